When an XElement attribute is read as a boolean, integer, decimal or float and its text does not parse, the reader quietly hands back the default. A template with Landscape="1" or Width="2.5" therefore draws wrongly, with nothing to say why.

Please make these typed XElement attribute readers report such a value through the standard .NET tracing. The warning should be enough to find and fix the attribute: where it is, what it contains, what was expected, and which default was used. Absent or empty attributes should stay silent, and every returned value must remain as it is today.

Each of the four typed readers does the same thing: it looks the attribute up, and if it exists and TryParse succeeds, the parsed value replaces defaultValue. Otherwise defaultValue goes back untouched. That single path covers two quite different situations. Either the attribute is not there, which is what a default is for, or somebody wrote a value that the reader cannot understand. The caller gets the same answer in both cases and has no means of telling them apart.

The drawing code reads its templates this way, asking for Landscape with a default of false and Width with a default of 1. Take Landscape="1". bool.TryParse rejects "1", so the page comes out as not landscape, although the author plainly meant the opposite. Width="2.5" goes through the integer overload because the default is the literal 1; int.TryParse rejects it and the line gets width 1. Both results look like a drawing bug, while the actual cause is a word in the template.

The only spot that knows a value was present and rejected is the reader itself, right after TryParse fails. So the report belongs there, as a second branch next to the existing condition: if the attribute is not null and the first branch was not taken, parsing must have failed. Throwing would be louder, but it would break templates that load today, and handing back a default is the promise these methods make. An extra out parameter or a callback would push work onto every caller for something most of them have no use for.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text ends up. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for .NET projects, but the build settings still have to be checked. A Debug call would be the wrong choice, because release builds normally drop it, and that is probably where unfamiliar templates turn up.

The four branches share one private method, so the wording and the rule for what is worth reporting live in one place. It receives the XAttribute itself rather than a handful of strings, since the attribute already knows its name, its value and its parent element. The parent is safe to read here because the attribute has just been fetched from an element. The expected type comes in as a short name, and the default as an object, which costs a boxing only when a value was rejected.

With Width="2.5" on an element named Line, the present lines return 1 and say nothing. The new lines still return 1, and the trace receives a warning that attribute 'Width' of element 'Line' has value '2.5', which is not a valid int, and that default '1' is used. For Landscape="1" the result is still false, and the warning names bool and default 'False'. A value such as "12" for an integer takes the first branch exactly as before and produces no output.

An empty attribute needs a decision. Text that is empty fails all four parses, so without care Width="" would be reported. I treat empty as not set, in line with how the string reader treats it, and return from the shared method before anything is written. A value made only of white space is different: it is odd enough to be a mistake, so it is reported when parsing fails.

Position matters in a template with many similar elements. XAttribute implements IXmlLineInfo, but it carries line numbers only if the document was loaded with LoadOptions.SetLineInfo. I ask HasLineInfo first and add line and position only when they exist; otherwise the sentence simply reads on without them. Printing line 0 would be worse than leaving it out.

The culture name goes into the message because decimal and float parsing depend on the current culture. With a French culture, "1.5" is rejected, while an English one accepts it, and a warning without the culture would look absurd to someone reading it on another machine. This does not catch everything: a German culture reads the decimal text "1.5" as 15, since the point is a group separator there, and a successful parse stays silent. Changing how numbers are parsed would change results, so I leave that alone.

A test should attach a listener that collects messages and cover all four types. A malformed value should give the default plus exactly one warning containing the attribute name and the raw value; a missing attribute, an empty one and a valid one should give none. One case loaded with line information and one without would pin the optional part. A value containing braces is also worth including: it is passed as a format argument, so it should come through literally and not upset the formatting.

@@ -5,9 +5,13 @@
  * counterpart with an empty-string default. Numeric parsing uses TryParse with the current
  * culture. The XmlElement boolean readers also accept integers, treating positive values as true;
  * the XElement ones do not. DrawHelper reads its templates through the XElement attribute
- * overloads.
+ * overloads. The typed XElement attribute overloads also write a trace warning when an attribute
+ * has a non-empty value that fails to parse, because the returned default alone does not show
+ * that the document is wrong.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 namespace obladex.util.Helpers
@@ -72,6 +76,10 @@
             {
                 defaultValue = v;
             }
+            else if (ele != null)
+            {
+                TraceUnparsedAttribute(ele, "bool", defaultValue);
+            }
 
             return defaultValue;
 
@@ -95,6 +103,10 @@
             {
                 defaultValue = v;
             }
+            else if (ele != null)
+            {
+                TraceUnparsedAttribute(ele, "int", defaultValue);
+            }
 
             return defaultValue;
         }
@@ -117,6 +129,10 @@
             {
                 defaultValue = v;
             }
+            else if (ele != null)
+            {
+                TraceUnparsedAttribute(ele, "decimal", defaultValue);
+            }
 
             return defaultValue;
 
@@ -140,8 +156,43 @@
             {
                 defaultValue = v;
             }
-
-            return defaultValue;
+            else if (ele != null)
+            {
+                TraceUnparsedAttribute(ele, "float", defaultValue);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 属性值存在但转换失败时，输出一条跟踪警告
+        /// </summary>
+        /// <param name="attribute">转换失败的属性</param>
+        /// <param name="typeName">目标类型名称</param>
+        /// <param name="defaultValue">实际返回的默认值</param>
+        private static void TraceUnparsedAttribute(XAttribute attribute, string typeName, object defaultValue)
+        {
+            // An empty value counts as not set, as in the string overload, so it is not reported.
+            if (attribute.Value.Length == 0)
+            {
+                return;
+            }
+
+            // Line information exists only if the document was loaded with
+            // LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = attribute;
+            string position = string.Empty;
+            if (lineInfo.HasLineInfo())
+            {
+                position = string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            // The culture is named because decimal and float text that parses on one machine can
+            // fail on another.
+            Trace.TraceWarning(
+                "XmlHelper: attribute '{0}' of element '{1}'{2} has value '{3}', which is not a valid {4} in culture '{5}'; using default '{6}'.",
+                attribute.Name, attribute.Parent.Name, position, attribute.Value,
+                typeName, CultureInfo.CurrentCulture.Name, defaultValue);
         }
 
         #endregion
